The game-info view leaves behind everything it creates for hints. Every DeadDart tip spawns a new marker that stays until the whole view is torn down, so a long battle with many such tips piles up markers on screen and in the scene without limit. The private copy of the dotted-line material made at start-up is never released when the view is destroyed. Markers should be bounded, with the oldest going first, and optionally fade out after a set time, both configurable on the component. Destroying the view should also release the material copy.

Today a DeadDart tip goes through the last branch of `OnGameTips`. It instantiates the `DeadDart` prefab, parents the clone to this object's transform and places it at the tip's start x and y, at `ZCollection.EffectZ`. Nothing keeps a reference to the clone. The only thing that ever removes it is the parent being destroyed in `Destroyed`, which runs from `OnTeardown`. Every marker spawned during a battle therefore lives for the whole life of the view.

The dotted-line material has the same problem. `Init` loads `M_DotLine` from `GameBattleResource.BattleResource`, instantiates a copy into the local `Dotmat`, and passes that copy to `lineView.Init(Dotmat, this, -3)`. The comment says the copy exists so the line view works on its own material. But the reference goes out of scope right away and `Destroyed` only calls `Destroy(this.gameObject)`. Destroying a GameObject does not destroy material assets created with `Instantiate`, so each view leaves one orphaned material behind. Both problems come from this class creating Unity objects it never tracks, so I treat them as one piece of work: the view owns what it spawns.

For the markers I want two controls that designers can set on the prefab. The first is a cap on how many markers are alive at once. When a new one would exceed the cap, the oldest goes. The second is an optional lifetime after which a marker removes itself. The cap is what fixes the unbounded growth, so it gets a real default, 16. The lifetime defaults to zero, which means no expiry, so markers still stay put until they are displaced or the view dies. A cap of zero or less means no cap, which restores the old keep-everything behaviour for anyone who wants it.

To know which marker is oldest, the view needs an ordered record of live markers. A private `List<GameObject>` with the oldest first fits. That requires `using System.Collections.Generic;` at the top of the file, since nothing there imports it yet. The list is private and not serialized, so it adds nothing to the inspector or to saved prefabs. The two public fields, `MaxDeadDarts` and `DeadDartLifetime`, take their initializer values on existing prefabs that have never serialized them.

The lifetime option makes the list interact with deferred destruction. `Destroy(Clone, DeadDartLifetime)` removes the object later without touching the list, so the list can hold references to dead markers. Unity's overloaded equality makes such a reference compare equal to null. So before each spawn I prune the list with `RemoveAll(d => d == null)`, and the cap counts only markers that are actually alive. Without that step an expired marker would still count toward the cap, and the next spawn would needlessly evict a live one.

The eviction loop runs only when `MaxDeadDarts > 0`. It destroys and removes index zero while `deadDarts.Count >= MaxDeadDarts`, and then the new clone is appended. I use a while loop rather than a single removal because the cap can be lowered in the inspector during play. If it drops from 16 to 4 while 10 markers are alive, the next spawn trims down to 3 and then adds one, leaving 4. An evicted marker is removed from the list in the same step, so a second spawn in the same frame cannot pick the same, already doomed, object again.

I keep the spawn logic in its own method, `SpawnDeadDart(float x, float y)`, and the tip branch calls it with `TipInfo.Start.x` and `TipInfo.Start.y`. The existing code only reads those two components, so passing floats avoids assuming what type `Start` is. Parenting, position and effect depth stay exactly as before. Only the bookkeeping is new. The old comment about parenting moves onto the new method, because the tip branch no longer does the parenting.

A public `ClearDeadDarts` removes every marker and empties the list. `Destroyed` calls it, and other game code may want it too, for example between rounds. I don't wire it to `OnStateInfo`. I can't tell from this class which `BattleState` transitions should wipe markers, and guessing would change visible behaviour in a way nobody asked for. Inside `Destroyed` the clear is not strictly needed, because the children die with the parent. It does leave the list consistent, though, and keeps cleanup in one obvious place.

For the material, I store the instantiated copy in a `dotMaterial` field while still passing it to `lineView.Init` exactly as now. `Destroyed` then calls `Destroy(dotMaterial)` before destroying the GameObject. I guard it with a Unity null check, in case `LineCompView` probably already released it on its side. That needs checking, but the guard makes a double release harmless. The destroy is deferred until after the current Update loop but still happens before rendering, so line renderers using the material will not render with it in the current frame. The comment above the instantiation gets a note that the copy is kept so it can be released, and the header comment now describes the cap, the expiry and the material release.

Concrete example with the defaults (cap 16, lifetime 0). Seventeen DeadDart tips arrive in one battle. Today 17 markers sit under the view. Afterwards 16 remain, and the marker from the first tip is gone, while the other sixteen keep their positions. With the lifetime set to 3, a marker spawned at second 10 removes itself around second 13. If another tip arrives at second 14, pruning drops that marker's stale entry first, so the count reflects only live markers.

Nothing changes for the other tip types, the slice and state events, the item-shield handling, or the order in which teardown removes listeners and unlinks. `RemoveLink` is untouched, and `Destroyed` still does not unlink. Its comment stays true. `LineCompView.Init` still receives a `Material`, this view and `-3`, so the line view's contract is the same. Its `ViewContaier` back-reference still points at the same object.

A test in play mode should pin down a few things. Spawning more markers than the cap leaves exactly the cap's number of children of the marker kind, and the first spawned one is missing. A cap of zero keeps every marker. With a short lifetime, markers disappear after that time, and an expired marker does not cause an eviction. After teardown, the material passed to the line view compares equal to null at the next frame. `ClearDeadDarts` leaves no markers and lets new ones spawn normally.

@@ -1,9 +1,12 @@
 /*
  * Relays game-info entity events to the UI and to on-screen hints. Link subscribes five listeners
  * and builds a LineCompView with its own copy of the dotted-line material. Slice and state changes
- * become UI events, and tip events draw lines or spawn a DeadDart marker. Teardown removes every
- * listener, unlinks the object and then destroys it.
+ * become UI events, and tip events draw lines or spawn a DeadDart marker. Live markers are capped
+ * at MaxDeadDarts (oldest removed first) and can expire after DeadDartLifetime seconds. Teardown
+ * removes every listener, unlinks the object, clears the markers, releases the material copy and
+ * then destroys it.
  */
+using System.Collections.Generic;
 using Entitas;
 using Entitas.Unity;
 using UnityEngine;
@@ -13,7 +16,16 @@
 ,IItemShieldListener {
 
     private LineCompView lineView;
+    // Private copy of M_DotLine handed to lineView; released in Destroyed.
+    private Material dotMaterial;
+    // Live DeadDart markers, oldest first.
+    private readonly List<GameObject> deadDarts = new List<GameObject>();
     public GameObject DeadDart;
+    // Most DeadDart markers kept at once; the oldest is removed to make room. Zero or less keeps all.
+    public int MaxDeadDarts = 16;
+    // Seconds before a DeadDart marker removes itself. Zero or less keeps it until it is displaced
+    // or the view is destroyed.
+    public float DeadDartLifetime = 0f;
     public virtual void Link(IEntity entity, IContext context)
     {
         gameObject.Link(entity, context);
@@ -30,14 +42,22 @@
     {
 		lineView = new LineCompView ();
         Material mat = (Material)GameBattleResource.BattleResource.GetAsset("M_DotLine");
-        // Instantiated so the line view works on a separate copy of the shared M_DotLine asset.
+        // Instantiated so the line view works on a separate copy of the shared M_DotLine asset;
+        // the copy is kept so Destroyed can release it.
         Material Dotmat = Instantiate(mat);
+        dotMaterial = Dotmat;
 		lineView.Init (Dotmat,this,-3);
     }
 
     protected void Destroyed()
     {
         // Does not unlink; OnTeardown calls RemoveLink first to do that.
+        ClearDeadDarts();
+        if (dotMaterial != null)
+        {
+            Destroy(dotMaterial);
+            dotMaterial = null;
+        }
         Destroy(this.gameObject);
     }
 
@@ -86,13 +106,50 @@
         }
         else if (TipInfo.ShowType == TipsType.DeadDart)
         {
-            // The marker is parented to this object, so it is destroyed along with it, and it is
-            // placed at the tip start at effect depth.
-            GameObject Clone = Instantiate(DeadDart);
-            Clone.transform.parent = this.gameObject.transform;
-            Clone.transform.position = new Vector3(TipInfo.Start.x, TipInfo.Start.y, ZCollection.EffectZ);
+            SpawnDeadDart(TipInfo.Start.x, TipInfo.Start.y);
+        }
+    }
 
+    // The marker is parented to this object, so it is destroyed along with it, and it is placed
+    // at (x, y) at effect depth. The oldest markers make room when MaxDeadDarts is reached.
+    void SpawnDeadDart(float x, float y)
+    {
+        PruneDeadDarts();
+        if (MaxDeadDarts > 0)
+        {
+            while (deadDarts.Count >= MaxDeadDarts)
+            {
+                Destroy(deadDarts[0]);
+                deadDarts.RemoveAt(0);
+            }
         }
+        GameObject Clone = Instantiate(DeadDart);
+        Clone.transform.parent = this.gameObject.transform;
+        Clone.transform.position = new Vector3(x, y, ZCollection.EffectZ);
+        deadDarts.Add(Clone);
+        if (DeadDartLifetime > 0f)
+        {
+            Destroy(Clone, DeadDartLifetime);
+        }
+    }
+
+    // Removes every DeadDart marker this view has placed.
+    public void ClearDeadDarts()
+    {
+        for (int i = 0; i < deadDarts.Count; i++)
+        {
+            if (deadDarts[i] != null)
+            {
+                Destroy(deadDarts[i]);
+            }
+        }
+        deadDarts.Clear();
+    }
+
+    // Drops entries whose marker has already expired, so only live markers count toward the cap.
+    void PruneDeadDarts()
+    {
+        deadDarts.RemoveAll(d => d == null);
     }
 
     public void OnItemShield(GameInfoEntity entity, bool Add, int Count)
